The range operations on AdvancedObservableCollection can leave listeners out of step with the collection. If none of the entries passed to the range Remove is present, it still raises a Remove event with no items. If an item fails part way through a range add or remove, the items already applied get no collection event at all. The same happens when clear fails after the items are gone, for example because a property-change handler throws. The combined event should list exactly the items that changed, even when the operation fails, and should not be raised when nothing changed.

Each range operation in this class works the same way. It sets `_suppressCollectionChanged`, applies the items through the base class, clears the flag in a `finally`, and then raises one combined event through `OnCollectionChangedMultiItem`. That combined event is raised only after the `finally`, so it is skipped whenever the loop throws. The per-item events were already dropped by the suppression flag. So an exception part way through loses every collection notification for the items that did change, while each of those items still raised its Count and indexer property notifications.

There are real ways for an item to fail after it has been applied. `OnPropertyChanged` calls its handlers directly or through `Dispatcher.Invoke`, and both pass on a handler's exception. A property handler that throws on the Count notification for the second of three added items leaves two items in the collection. Under the present lines no CollectionChanged event is raised for either of them. A subclass that overrides the insert or remove hooks can fail in the same way. ModuleList derives from this class, so that probably matters here.

The range Remove has a second, separate flaw. It filters the requested entries with `Where(item => Remove(item))` and then always raises `NotifyCollectionChangedAction.Remove` with the filtered list. With items {1, 2, 3}, calling Remove with {5, 6} removes nothing, but handlers still receive a Remove event whose OldItems is empty. Calling it with {2, 5} correctly reports just [2], and that case must stay as it is.

I want one rule for all three operations: report what actually changed, raise the report even when the operation ends in an exception, and raise nothing when nothing changed. I will put the "nothing changed" part in a small private helper, `RaiseRangeChanged`. It returns when its list is empty and otherwise builds the event args and calls `OnCollectionChangedMultiItem`. Add, Remove and ClearItems then all call it from the `finally` that clears the suppression flag. `OnCollectionChangedMultiItem` stays as it is, so the Reset conversion for ICollectionView targets still applies.

To decide what "actually changed" means, I could trust the return value of `Remove(item)`, or record an item after `Add(item)` returns. Neither survives an exception thrown after the change, because the call never returns. Comparing Count before and after each item does survive it. Each `Add(item)` or `Remove(item)` gets its own small try/finally, and the finally records the item if Count moved in the expected direction. This is a little verbose, but it stays accurate in the one case the fix exists for. It also ignores the return value of `Remove(item)`, which the Count check makes redundant.

ClearItems needs a different test, because base.ClearItems is a single call. The method already returns early when Count is 0, so after the call Count being 0 means the clear happened. If the reentrancy check refused the clear, Count is unchanged and nothing should be raised. So the finally raises the Remove event with the copied items only when Count is 0, and a throwing property handler no longer hides the clear.

Raising from a finally has a cost. If a collection handler throws while an earlier exception is already propagating, the earlier exception is replaced. I accept this, because the alternative is guaranteed silent divergence. On the normal path nothing changes: the combined event is still raised once after the flag is cleared, and a throwing collection handler propagates exactly as before.

Some cases stay the same. An empty source still returns before anything happens. Passing the collection to itself still throws before any change. A range Add called from inside a handler while reentrancy is blocked with more than one handler attached fails on its first item before the insert. Count never grows, `added` stays empty, no event is raised, and the InvalidOperationException reaches the caller as it does today. A range Remove with {2, 5} still raises one Remove event with [2].

Under the new lines, Remove with {5, 6} on {1, 2, 3} raises nothing. Add with {4, 5, 6}, where a property handler throws on the Count notification for 5, leaves 4 and 5 in the collection. It raises one Add event with [4, 5], and then the handler's exception reaches the caller. The comments in Add, Remove and the class summary should say this, and the ClearItems comment should explain its Count check.

Tests should pin down four things. A range Remove with no matching entries raises no CollectionChanged event. A range Remove with partial matches reports only the matches. A throwing PropertyChanged handler during a range Add still produces one Add event listing exactly the items now in the collection, and the exception still surfaces. A Clear whose property handler throws still raises the Remove event with the old items.

@@ -11,7 +11,8 @@
     /// <summary>
     /// ObservableCollection that delivers change events to each handler on its target's dispatcher
     /// thread when that target is a DispatcherObject. Range add, range remove and clear raise one
-    /// event instead of one per item.
+    /// event instead of one per item. That event lists only the items that actually changed, is
+    /// raised even when the operation fails part way, and is skipped when nothing changed.
     /// </summary>
     public class AdvancedObservableCollection<T> : ObservableCollection<T>
     {
@@ -108,9 +109,12 @@
             finally
             {
                 _suppressCollectionChanged = false;
-            }
-
-            OnCollectionChangedMultiItem(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, removed));
+
+                // A property handler may throw after the items are gone; listeners are still told.
+                // If the clear itself was refused the collection is unchanged and nothing is raised.
+                if (Count == 0)
+                    RaiseRangeChanged(NotifyCollectionChangedAction.Remove, removed);
+            }
         }
 
         //override events to allow thread-safe changes
@@ -171,6 +175,16 @@
                     RaiseCollectionChangedThreadSafe(handler, eNew);
                 }
             }
+        }
+
+        // Raises the combined event of a range operation for the items it actually changed.
+        // Nothing is raised when no item changed, so listeners never see an empty change.
+        private void RaiseRangeChanged(NotifyCollectionChangedAction action, List<T> changedItems)
+        {
+            if (changedItems.Count == 0)
+                return;
+
+            OnCollectionChangedMultiItem(new NotifyCollectionChangedEventArgs(action, changedItems));
         }
 
         // This helper method will iterate over the given handler. If the target of the handler
@@ -214,18 +228,31 @@
                 return;
 
             // Each Add(item) still raises its own Count and indexer property notifications; only
-            // the collection events are merged.
+            // the collection events are merged. An item counts as added once Count has grown, so
+            // one whose property notification throws is still reported.
+            var added = new List<T>(newItems.Count);
             _suppressCollectionChanged = true;
             try
             {
                 foreach (var item in newItems)
-                    Add(item);
+                {
+                    var countBefore = Count;
+                    try
+                    {
+                        Add(item);
+                    }
+                    finally
+                    {
+                        if (Count > countBefore)
+                            added.Add(item);
+                    }
+                }
             }
             finally
             {
                 _suppressCollectionChanged = false;
-            }
-            OnCollectionChangedMultiItem(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, newItems));
+                RaiseRangeChanged(NotifyCollectionChangedAction.Add, added);
+            }
         }
 
         public void Remove(IEnumerable<T> collectionToRemove)
@@ -237,22 +264,35 @@
             }
 
             // Each entry removes one matching occurrence. Entries not in the collection are
-            // skipped by Remove(item) and left out of the event.
-            var removed = collectionToRemove.ToList();
-            if (removed.Count == 0)
-                return;
-
+            // skipped by Remove(item) and left out of the event; if none was present no event
+            // is raised. An entry counts as removed once Count has shrunk.
+            var toRemove = collectionToRemove.ToList();
+            if (toRemove.Count == 0)
+                return;
+
+            var removed = new List<T>(toRemove.Count);
             _suppressCollectionChanged = true;
             try
             {
-                removed = removed.Where(item => Remove(item)).ToList();
+                foreach (var item in toRemove)
+                {
+                    var countBefore = Count;
+                    try
+                    {
+                        Remove(item);
+                    }
+                    finally
+                    {
+                        if (Count < countBefore)
+                            removed.Add(item);
+                    }
+                }
             }
             finally
             {
                 _suppressCollectionChanged = false;
-            }
-
-            OnCollectionChangedMultiItem(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, removed));
+                RaiseRangeChanged(NotifyCollectionChangedAction.Remove, removed);
+            }
         }
         #endregion
     }
